The OID table only works in one direction. Any numeric OID turns into a readable name like sysName.0 or ifDescr.2. The reverse is not possible: nothing turns a name back into the numeric OID an agent needs. Someone who reads ifHCInOctets.3 in the browser, or pastes Net-SNMP output such as IF-MIB::ifDescr.2, has to look the number up by hand. I want names (with or without a module prefix, plus any numeric instance) translated back to numeric OIDs from the same table. Numeric or unknown input should pass through normalized exactly as Format does, so nothing is invented.

Today the class holds one dictionary, Names, keyed by dotted numeric OIDs. Format and TryResolve walk from the full OID down to shorter prefixes and append the unmatched tail to the first name they find. That serves display, but the same knowledge is needed the other way. If I hand Format the text "sysName.0", it trims it, and TryResolve splits it into two parts, "sysName" and "0". The loop runs only while len is at least 3, so it never starts, the method returns false, and Format returns "sysName.0" unchanged. The class has the fact that sysName is 1.3.6.1.2.1.1.5, but no path lets a caller ask for it by name.

I want a reverse lookup that rests on exactly the same table, so the two directions can never disagree. The simplest way is a second dictionary, Oids, built from Names after Create finishes, with the name as key and the OID as value. Static field initialisers run in textual order, so declaring Oids below Names guarantees Names is already filled when the inversion reads it. I will say this in the field's doc comment, because moving the declaration would otherwise fail quietly with an exception during type initialisation.

I also considered filling the reverse table inside Add and Table while Create runs. That would touch every helper call and couple the helpers to two maps. Inverting the finished dictionary in one small method keeps Create as pure data and keeps the last-one-wins behaviour of Add and Table in a single place. A linear scan over Names per lookup would avoid a second dictionary, but a few hundred string comparisons on every keystroke or pasted line is needless when a one-time build is cheap.

Names should be unique across the table. I cannot prove that will always hold as vendors and columns are added, so the inversion has to behave predictably on a clash. Dictionary enumeration order is not a guarantee I want to rely on, so on a duplicate name I keep the ordinally smaller OID, compared with string.CompareOrdinal. The result then depends only on the contents, never on insertion or enumeration order.

Parsing mirrors TryResolve's shape. The first dotted part is the name, and every part after it is carried through as a sub-identifier. No name in the table contains a dot; "mib-2" has a hyphen but no dot. So splitting on '.' and looking up parts[0] is enough. There is no need for a longest-match walk in this direction, because a name already denotes one exact node. I compare ordinally, like the forward table, so "sysname" does not match "sysName". That matches how Net-SNMP treats symbols, and it avoids guessing.

The tail needs validation. TryResolve can afford to pass any tail through, because it only produces display text. The reverse result is meant to be sent to an agent, so "sysName.foo" or "sysName..0" must not produce something like "1.3.6.1.2.1.1.5.foo". Each tail part must be a non-empty run of ASCII digits. I check characters with a plain range comparison instead of a newer digit helper, so the code stays within what the file's target surely has. If any part fails, the whole input is rejected rather than half-translated.

Pasted Net-SNMP output usually carries a module qualifier, such as "SNMPv2-MIB::sysName.0" or "IF-MIB::ifDescr.2". The table knows nothing about modules and should not pretend to. So I drop everything up to the last "::" and look up only the symbol after it. I do not check the module name against anything. A wrong module with a right symbol still resolves, which I think is the friendlier choice for a browser. If nothing follows the "::", the symbol is empty and parsing fails.

There are two public entry points, shaped like the existing pair. The try-style method returns false with an empty out value, as TryResolve does, and does no trimming itself. The string-returning method applies Format's normalisation: Trim, then TrimStart('.'). It returns the translated OID on success and the normalised text otherwise. Input that is already numeric, such as " .1.3.6.1.2.1.1.5.0", comes back as "1.3.6.1.2.1.1.5.0", because "1" is not a name. An unknown name comes back as typed, minus surrounding whitespace. A null argument throws at Trim, as Format does, so the two behave alike at their edges.

Two worked examples. ToNumeric("sysName.0") looks up "sysName", finds "1.3.6.1.2.1.1.5", accepts the tail "0", and returns "1.3.6.1.2.1.1.5.0". Format on that returns "sysName.0" again. "IF-MIB::ifDescr.2" becomes "1.3.6.1.2.1.2.2.1.2.2". Today both of these inputs come back from Format unchanged, with no numeric form available.

The round trip is not always character-for-character, and a test should record that as intended. "cisco.1.5" parses to "1.3.6.1.4.1.9.1.5", but Format on that OID returns "ciscoProducts.5", because the longest prefix wins in the forward direction. The numeric OID is what matters, and both names denote it. Entry nodes behave the same way: "ifEntry.2.3" parses to "1.3.6.1.2.1.2.2.1.2.3", which Format shows as "ifDescr.3".

Other edge cases are a bare name with no tail, which returns just the mapped OID; an empty string, which returns false; "sysName::" or a lone "::", which fail because the symbol is empty; and a name followed by a trailing dot, which produces an empty last part and is rejected. Deep tails such as the MAC arcs under dot1dTpFdbPort or LLDP remote indices pass through intact, because every arc is just digits.

Several comments have to change with this. The file header says Create fills one dictionary that answers lookups by prefix. It needs to mention the derived reverse table and that it is built once and only read. The class summary should say that names also translate back. The comment on Create's return says the dictionary "is not passed anywhere else", which stops being true once it is handed to the inversion. I will reword it to say the inversion reads it and never writes to it, so the claim that nothing changes the map afterwards still holds.

Nothing existing changes behaviour. Format and TryResolve are untouched. Names is still filled the same way, and the callers in the monitor service keep calling Format with the same results. The new field adds one dictionary of the same size as Names to type initialisation, which is negligible.

Tests should pin down the following. ToNumeric("sysName.0") equals "1.3.6.1.2.1.1.5.0". A module-qualified ifDescr resolves. A purely numeric input with a leading dot comes back normalised. "sysName.foo", "sysName..0" and an unknown name all fail TryParseName with an empty out value. Case matters ("sysname.0" stays as it is). Finally, for every name in the table, formatting its parsed OID yields a name that parses back to the same OID, which guards the two directions against drifting apart.

@@ -4,7 +4,10 @@
  * result to TryResolve. TryResolve walks from the full OID down to shorter dotted prefixes and, on
  * the first dictionary hit, appends the unmatched tail to the name. Create fills the table through
  * Add, for single nodes, and Table, for runs of numbered children under one prefix. Nothing writes
- * to the dictionary after Create returns, so every lookup reads the same contents.
+ * to the dictionary after Create returns, so every lookup reads the same contents. A second,
+ * name-to-OID dictionary is derived from the first by Invert, also once and also read-only
+ * afterwards. ToNumeric and TryParseName use it to turn names such as "sysName.0" or
+ * "IF-MIB::ifDescr.2" back into numeric OIDs, so both directions always agree.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,10 @@
 /// sysName object, and <c>.0</c> on the end marks it as a scalar instance — <see cref="Format"/>
 /// knows about both so a raw <c>snmpwalk</c> result reads like Net-SNMP's output. Anything
 /// not in this list passes through numeric; nothing is invented.
+///
+/// The same list works in reverse: <see cref="ToNumeric"/> turns <c>sysName.0</c> (optionally
+/// module-qualified, <c>SNMPv2-MIB::sysName.0</c>) back into <c>1.3.6.1.2.1.1.5.0</c>, so a name
+/// read off the screen can be queried again.
 /// </summary>
 internal static class SnmpOidNames
 {
@@ -28,6 +35,14 @@
     /// characters.
     /// </summary>
     private static readonly Dictionary<string, string> Names = Create();
+
+    /// <summary>
+    /// Name-to-OID view of <see cref="Names"/>, built by Invert. It must stay declared below Names:
+    /// static fields initialise in textual order, so Names is already filled when Invert reads it.
+    /// Keys are bare names (sysName, ifDescr, cisco) compared ordinally, so a name matches only
+    /// with its exact capitalisation.
+    /// </summary>
+    private static readonly Dictionary<string, string> Oids = Invert(Names);
 
     /// <summary>
     /// Presentation form of an OID: <c>sysName.0</c> for a scalar, <c>ifIndex.2</c> for a
@@ -90,6 +105,82 @@
         // Reached when no prefix of three or more parts is a key, for example any OID outside the
         // trees added in Create.
         return false;
+    }
+
+    /// <summary>
+    /// Numeric form of a name an operator typed or pasted: <c>sysName.0</c> becomes
+    /// <c>1.3.6.1.2.1.1.5.0</c>, <c>IF-MIB::ifDescr.2</c> becomes <c>1.3.6.1.2.1.2.2.1.2.2</c>.
+    /// Input that is already numeric, or whose name is unknown, comes back normalized the same
+    /// way <see cref="Format"/> normalizes it.
+    /// </summary>
+    public static string ToNumeric(string text)
+    {
+        // Same normalization as Format: a null text throws, surrounding whitespace and leading
+        // dots are removed, and whitespace-only input becomes "".
+        var normalized = text.Trim().TrimStart('.');
+        return TryParseName(normalized, out var oid) ? oid : normalized;
+    }
+
+    /// <summary>
+    /// Reverse of <see cref="TryResolve"/>: the first dotted part must be a known name and every
+    /// part after it a decimal sub-identifier, which is carried through unchanged.
+    /// </summary>
+    public static bool TryParseName(string text, out string oid)
+    {
+        // The out value is "" whenever the method returns false.
+        oid = "";
+        // Net-SNMP output qualifies names with their module ("SNMPv2-MIB::sysName.0"). The module
+        // is dropped; only the part after the last "::" is looked up.
+        var separator = text.LastIndexOf("::", System.StringComparison.Ordinal);
+        var symbol = separator < 0 ? text : text.Substring(separator + 2);
+        if (symbol.Length == 0)
+        {
+            return false;
+        }
+
+        // Names never contain dots, so the first part is the whole name and the rest is the
+        // instance or any deeper sub-identifiers.
+        var parts = symbol.Split('.');
+        if (!Oids.TryGetValue(parts[0], out var prefix))
+        {
+            return false;
+        }
+
+        // A tail that is not purely numeric, or that has an empty part as in "sysName..0", would
+        // give an OID no agent accepts, so the whole input is rejected rather than half-translated.
+        for (var i = 1; i < parts.Length; i++)
+        {
+            if (!IsSubIdentifier(parts[i]))
+            {
+                return false;
+            }
+        }
+
+        oid = parts.Length == 1
+            ? prefix
+            : prefix + "." + string.Join('.', parts, 1, parts.Length - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// True for a non-empty run of ASCII digits, the only text a numeric OID part may hold.
+    /// </summary>
+    private static bool IsSubIdentifier(string part)
+    {
+        if (part.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in part)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -402,9 +493,28 @@
             (1, "nsExtendOutput1Line"), (2, "nsExtendOutputFull"), (3, "nsExtendOutNumLines"),
             (4, "nsExtendResult"));
 
-        // The returned dictionary is assigned to Names and is not passed anywhere else, so nothing
-        // changes it after this point.
+        // The returned dictionary is assigned to Names. Invert reads it once to build Oids but
+        // never writes to it, so nothing changes it after this point.
         return map;
+    }
+
+    /// <summary>
+    /// Builds the name-to-OID table from the finished OID-to-name table. Should two OIDs ever carry
+    /// the same name, the ordinally smaller OID is kept, so the result does not depend on the order
+    /// in which the dictionary is enumerated.
+    /// </summary>
+    private static Dictionary<string, string> Invert(Dictionary<string, string> names)
+    {
+        var oids = new Dictionary<string, string>(names.Count, System.StringComparer.Ordinal);
+        foreach (var (oid, name) in names)
+        {
+            if (!oids.TryGetValue(name, out var existing) || string.CompareOrdinal(oid, existing) < 0)
+            {
+                oids[name] = oid;
+            }
+        }
+
+        return oids;
     }
 
     /// <summary>
